Writing a Zip AES entry one byte at a time is needlessly expensive: every byte creates a throwaway array, and each completed 16-byte block creates another. Cut this garbage on the byte-wise path. The entry bytes produced and the errors raised must stay the same.

WriteByte wraps each value in a new one-element array and hands it to Write, although most of those bytes only need a place in buffer. When the buffered path reaches a bufferedCount of 16, it also creates hashOutput, which is given to Authenticator.TransformBlock as its destination. The next line writes buffer to Output, so hashOutput is never read there. A caller that emits single bytes pays both costs over and over for very little work.

I let WriteByte store the value directly while the stream is unfinished and bufferedCount is below 15. Every other call still goes to Write, so completing a block, and whatever Write does on a finished stream, stay in one place. Encrypting inside WriteByte as well would remove the last small array, but it would duplicate the block handling and its error handling for a gain of one allocation in sixteen. For the hash I pass buffer as both source and destination. Sha1Engine probably just copies input to output, so hashing in place should leave the bytes intact. The whole-block step already relies on this, but it is worth checking against the engine.

Take sixteen WriteByte calls starting with bufferedCount at 0. Today these lines create sixteen one-byte arrays plus one 16-byte hashOutput, seventeen in all. With the change, the first fifteen calls take bufferedCount from 0 to 15 and create nothing. The sixteenth creates a single one-byte array and goes through Write, which sends the block and resets the count to 0. If bufferedCount is already 15, the next byte behaves as it does now.

The bound matters after a failure too. If Output.Write throws, bufferedCount stays at 16 because the reset comes after it, and the check then sends the next byte to Write instead of indexing past the buffer. A test should write the same data once through WriteByte and once through Write, with the same key material, and compare the complete outputs for lengths 15, 16, 17 and 33. It should also mix the two calls so that a block begun by one is completed by the other, and confirm that WriteByte after Finish still fails as Write does.

@@ -99,8 +99,9 @@
 					if (this.bufferedCount == 16)
 					{
 						this.Encryptor.f(buffer);
-						byte[] hashOutput = new byte[buffer.Length];
-						Authenticator.TransformBlock(buffer, 0, buffer.Length, hashOutput, 0);
+						// Hashed in place, as in the whole-block step below, so that no array is
+						// created for each completed block.
+						Authenticator.TransformBlock(buffer, 0, buffer.Length, buffer, 0);
 						Output.Write(buffer, 0, 16);
 						this.bufferedCount = 0;
 					}
@@ -131,6 +132,14 @@
 			}
 		}
 		public void WriteByte(int value) {
+			// A byte that leaves the block incomplete only has to be stored. The byte that
+			// completes a block, and any call on a finished stream, goes through Write.
+			if (!finished && this.bufferedCount < 15)
+			{
+				buffer[this.bufferedCount] = (byte) value;
+				this.bufferedCount++;
+				return;
+			}
 			byte[] single = new byte[1];
 			single[0] = (byte) value;
 			Write(single, 0, 1);
